Every localized text request does avoidable work even when its table is already loaded. It creates short-lived garbage and, when falling back, works out the default language more than once. Text lookups run constantly in the UI, so they should be cheaper, with the same results.

GetTable searches the language's list with tables.Find and a lambda that captures tableId. Because the captured variable is a parameter, each call allocates a closure object and then a delegate, even when the table is already loaded, and the delegate is invoked once per table examined. The UI asks for text through GetString with a freshly built LocId and the main language, probably many times per screen, so this garbage accumulates on the path that should cost least. On a miss with the fallback enabled, GetString also reads DefaultLanguage twice, once to compare and once to pass on. That is a computed property that probably does some lookup of its own.

I replace the Find call with an indexed loop that compares TableId directly, and hold the default language in a local during the fallback. Keying the tables by id in a nested dictionary would also remove the scan, but a dictionary rejects a null key, while the present comparison accepts a null tableId. The list of loaded tables per language is probably short, so the allocations matter more than the scan, and the loop keeps the matching rule exactly as it is.

Say a language holds menu, items and quests in that order and quests is requested. Today that costs a closure, a delegate and three delegate calls; with the loop it is three string comparisons and no allocation in the search, and the same table comes back. For menu:play missing in French with the fallback on, and both menu tables loaded, today there are two DefaultLanguage reads and four search allocations; afterwards there is one read and none.

DefaultLanguage must still be read only after a miss with the fallback enabled, so the local stays inside that condition. Tests should pin down that a repeated request returns the same table instance, that the first matching table wins, that a French miss yields the default text, and that a miss in both languages still returns null and records the id. An allocation check on a warmed-up GetTable call would guard the gain itself.

@@ -238,8 +238,13 @@
 			// The fallback is tried only when enabled and the language is not already the default.
 			// For example, with "menu:play" missing in French, the default language's table menu
 			// is read next.
-			if (text == null && mReturnDefaultLanguageOnNotLocalized && language != DefaultLanguage)
-				text = GetTable(DefaultLanguage, id.TableId)?.GetString(id.StringId);
+			if (text == null && mReturnDefaultLanguageOnNotLocalized)
+			{
+				// DefaultLanguage is worked out on every read, so it is read once per miss.
+				LanguageInfo defaultLanguage = DefaultLanguage;
+				if (language != defaultLanguage)
+					text = GetTable(defaultLanguage, id.TableId)?.GetString(id.StringId);
+			}
 			if (text == null)
 				mInvalidLocIds.Add(id);
 			return text;
@@ -255,9 +260,15 @@
 			// The language's list is created even when the file turns out to be missing.
 			if (!mTables.TryGetValue(language, out tables))
 				mTables[language] = tables = new List<StringTable>();
-			StringTable table = tables.Find(t => t.TableId == tableId);
-			if (table != null)
-				return table;
+			// Every text request passes here, so the search is a plain loop: a lambda capturing
+			// tableId would allocate on each call, cache hits included.
+			StringTable table;
+			for (int i = 0; i < tables.Count; i++)
+			{
+				table = tables[i];
+				if (table.TableId == tableId)
+					return table;
+			}
 
 			// A missing file is not cached, so each later request for that table opens the asset
 			// again; an id with no table looks for a file named just ".json".
